Every level controller in LapManager ends the race with its own copy of the same win/lose rule. The finished car must be the player, ranked first by PlayerManager.posit, with enough enemy deaths; otherwise the player gets Mode 1. The five copies differ only in the number of deaths required. Only level 0's copy explains the rule, and any change has to be made five times by hand.

The rule should live in one place that every level uses. Each level must keep its current death threshold, and the result flags must come out exactly as they do today.

Each of the five level controllers reaches a point where the car has finished its last lap on the current level. There, every one of them runs the same two-branch decision. If the car's tag is "Player", PlayerManager.posit is 1 and GlobalScripts.EnemyDeath is at least some number, GlobalScripts.Levelsuccesflag becomes true. Otherwise, and only for the car tagged "Player", GlobalScripts.Mode is set to 1. The number is the only thing that varies: 1 under level indexes 0 and 1, 2 under indexes 2 and 3, and 3 under index 4.

This is one piece of game design written out five times. In levels 1 to 4 the copies are byte-for-byte identical apart from the threshold. The level 0 copy has extra comments. Those comments say that posit is written in PlayerManager.Update and may be a frame old, and that cars without the Player tag finish without touching GlobalScripts. Both remarks apply equally to the other four levels, but a reader of Level04Controller never sees them. Changing the rule means touching five places, and missing one is easy because the copies sit inside long, deeply nested blocks. The per-level threshold, the one fact that actually differs, is buried at the end of a long condition instead of being named.

What I want is a single private method that holds the rule, with each controller calling it and naming its own threshold. The flags it sets, and the cases in which it sets them, must match the present copies exactly.

The code suggests two other ways to do this. One is a table of thresholds indexed by GlobalScripts.CurrLevelIndex, read inside the shared method. I prefer passing the threshold as an argument. Each call site already sits directly under its own level-index check, so a literal next to that check keeps the number where someone looking at a level will find it. It also does not tie the method to the level index being in range. The other way is to fold all five controllers into one. That is a much larger job, because they differ in how they stage PlayerManager.LapNo, which dummies split and what they log. It is a separate concern from the finish rule, so I leave it alone here.

I keep the surrounding guards at the call sites. In levels 1 to 4 the call sits inside the existing condition that combines CurrentLap == TotalLaps with the level index. In level 0 it sits inside the `if (GlobalScripts.CurrLevelIndex == 0)` block, after the Debug.Log of transform.tag. Moving those checks into the shared method would either reorder level 0's log lines or force a second parameter to carry them. Neither is needed to get one copy of the rule.

The new method, ApplyRaceResult(int requiredDeaths), reproduces the condition exactly: the tag is "Player", PlayerManager.posit == 1, and GlobalScripts.EnemyDeath >= requiredDeaths. The else branch again sets GlobalScripts.Mode = 1 only when the tag is "Player". The comparison stays >=, not >, so a level that needs 2 deaths is still won with exactly 2. None of the three tests has side effects, so keeping their order is just about matching the old text, not about behaviour.

The comments move with the code. The level 0 explanation of the win rule, the possibly stale posit and the Mode 1 fallback becomes the method's doc comment, reworded so it speaks of requiredDeaths instead of "at least one enemy death". At level 0's call site a short comment remains saying that this level needs one death. That keeps the visible note true without repeating the whole explanation there.

Take a car on level index 2, tagged "Player", with PlayerManager.posit 1 and GlobalScripts.EnemyDeath 1. Today the level 2 copy tests 1 >= 2, which fails, so the else branch sets Mode to 1. With the shared method the call passes 2, the same 1 >= 2 test fails, and Mode becomes 1. Raise EnemyDeath to 2 and both versions set Levelsuccesflag to true and leave Mode alone.

Now take an opponent car on level index 4, with a tag other than "Player", posit 1 and EnemyDeath 5. Today the first condition fails on the tag. The else branch checks the tag again and does nothing, so GlobalScripts is untouched. With ApplyRaceResult(3) the same two tag tests fail and nothing is written.

There is one quirk I keep on purpose. The method can run more than once for the same finish. It only writes flags and never clears them. If posit changes between calls, a player could first get Levelsuccesflag and later also get Mode 1, because nothing resets the success flag. The present copies behave the same way, and whatever reads these GlobalScripts flags probably relies on today's combination. Tidying that would be a behaviour change that belongs in its own task.

Compatibility is straightforward. The method is private, and the five public controllers keep their names and signatures. The rest of the program uses LapManager through its public fields and CompareDistanceToOthers: the race setup adds the component, and PlayerManager reads TotalLaps and asks for the position. None of that goes through the result code. The existing tests that drive a car around level 0 and check CurrentLap and CurrentWaypointnumber are unaffected, because lap counting, waypoint advancing and LapNo writes stay exactly where they are.

I deliberately leave the lap-line increments, the per-level LapNo staging and the dummy splits duplicated. They are the obvious next candidates, but each has per-level differences that deserve their own careful pass. Mixing them into this change would make the result logic harder to check.

A test should pin the thresholds per level. For each CurrLevelIndex from 0 to 4, put a car tagged "Player" on its final lap at the last waypoint, set PlayerManager.posit to 1, and run its controller twice. The first run uses EnemyDeath one below that level's threshold, with the GlobalScripts flags reset, and should leave Levelsuccesflag false and Mode 1. The second uses EnemyDeath exactly at the threshold and should set Levelsuccesflag true. A second case should show that a non-player car finishing first with plenty of deaths changes neither flag. Those statics are shared, so each case has to reset them first.

The main risk is copying a threshold wrongly. The mapping to check is Level01Controller and Level02Controller passing 1, Level03Controller and Level04Controller passing 2, and Level05Controller passing 3. These are the numbers in the five conditions being replaced.

@@ -158,24 +158,8 @@
                     if (GlobalScripts.CurrLevelIndex == 0)
                     {
                         Debug.Log(transform.tag);
-                        // Winning needs this car to be the player, PlayerManager.posit to rank it
-                        // first and at least one enemy death; posit is written in
-                        // PlayerManager.Update and may come from the previous frame, depending on
-                        // script order.
-                        if (transform.tag == "Player" && PlayerManager.posit == 1 && GlobalScripts.EnemyDeath >= 1)
-                        {
-                            GlobalScripts.Levelsuccesflag = true;
-                        }
-                        else
-                        {
-                            if (transform.tag == "Player")
-                            {
-                                // A player who finishes without meeting the win rule gets Mode 1;
-                                // cars with other tags finish without touching GlobalScripts.
-                                GlobalScripts.Mode = 1;
-                            }
-
-                        }
+                        // Level 0 needs at least one enemy death to win.
+                        ApplyRaceResult(1);
                     }
                 }
             }
@@ -231,19 +215,7 @@
                 }
                 if (CurrentLap == TotalLaps && GlobalScripts.CurrLevelIndex == 1)
                 {
-                    if (transform.tag == "Player" && PlayerManager.posit == 1 && GlobalScripts.EnemyDeath >= 1)
-                    {
-                        GlobalScripts.Levelsuccesflag = true;
-                    }
-                    else
-                    {
-                        if (transform.tag == "Player")
-                        {
-                            GlobalScripts.Mode = 1;
-                        }
-
-                    }
-
+                    ApplyRaceResult(1);
                 }
                        
                 
@@ -305,18 +277,7 @@
                 }
                 if (CurrentLap == TotalLaps && GlobalScripts.CurrLevelIndex == 2)
                 {
-                    if (transform.tag == "Player" && PlayerManager.posit == 1 && GlobalScripts.EnemyDeath >= 2)
-                    {
-                        GlobalScripts.Levelsuccesflag = true;
-                    }
-                    else
-                    {
-                        if (transform.tag == "Player")
-                        {
-                            GlobalScripts.Mode = 1;
-                        }
-
-                    }
+                    ApplyRaceResult(2);
                 }
             }
             else
@@ -362,18 +323,7 @@
                 }
                 if (CurrentLap == TotalLaps && GlobalScripts.CurrLevelIndex == 3)
                 {
-                    if (transform.tag == "Player" && PlayerManager.posit == 1 && GlobalScripts.EnemyDeath >= 2)
-                    {
-                        GlobalScripts.Levelsuccesflag = true;
-                    }
-                    else
-                    {
-                        if (transform.tag == "Player")
-                        {
-                            GlobalScripts.Mode = 1;
-                        }
-
-                    }
+                    ApplyRaceResult(2);
                 }
             }
             else
@@ -407,18 +357,7 @@
                 }
                 if (CurrentLap == TotalLaps && GlobalScripts.CurrLevelIndex == 4)
                 {
-                    if (transform.tag == "Player" && PlayerManager.posit == 1 && GlobalScripts.EnemyDeath >= 3)
-                    {
-                        GlobalScripts.Levelsuccesflag = true;
-                    }
-                    else
-                    {
-                        if (transform.tag == "Player")
-                        {
-                            GlobalScripts.Mode = 1;
-                        }
-
-                    }
+                    ApplyRaceResult(3);
                 }
             }
             else
@@ -442,6 +381,31 @@
                 }
             }
             CurrentWaypoint = TotalWaypoints[CurrentWaypointnumber].gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Shared finish rule for every level, called once the car has completed its final lap. The
+    /// car wins when it is tagged Player, PlayerManager.posit ranks it first and
+    /// GlobalScripts.EnemyDeath has reached requiredDeaths; posit is written in
+    /// PlayerManager.Update and may come from the previous frame, depending on script order. A
+    /// player who finishes without meeting the win rule gets Mode 1; cars with other tags finish
+    /// without touching GlobalScripts. It only sets flags and never clears them, so running it
+    /// again for the same finish can add Mode 1 but never undoes Levelsuccesflag.
+    /// </summary>
+    private void ApplyRaceResult(int requiredDeaths)
+    {
+        if (transform.tag == "Player" && PlayerManager.posit == 1 && GlobalScripts.EnemyDeath >= requiredDeaths)
+        {
+            GlobalScripts.Levelsuccesflag = true;
+        }
+        else
+        {
+            if (transform.tag == "Player")
+            {
+                GlobalScripts.Mode = 1;
+            }
+
         }
     }
 
